Setup can leave a broken install when an upgrade fails halfway through putting files in place. Each existing file is deleted just before its replacement is moved in. If one file is locked or a move fails, the earlier files are already new, the rest are old or gone, and the stage folder holding the new copies is deleted anyway. The uninstaller is also written straight into the install folder after everything else. Installing over an existing copy should be all-or-nothing: either every file, uninstaller included, is the new version, or the previous files are back where they were.

Install already takes care with the early steps. It verifies the signed manifest before anything touches the disk. It extracts every member into a `.setup-<guid>` stage folder inside `dir` and checks each hash there. Only then does it start replacing installed files. The weak part is that replacement loop. For each member it creates the target's directory, calls `File.Delete(target)` if the file exists, and then calls `File.Move` from the stage. The comment gives the reason: File.Move will not overwrite. Nothing tracks how far the loop got, and the `finally` deletes the whole stage whatever happened.

Take an upgrade where Wallpip.exe is held open by something other than the app, for example a scanner or an indexer that WaitForApp does not look for. Members are processed in order: Wallpip.Render.dll, Wallpip.wallpapers, LICENSE-Snowhush.txt, art/fonts/Manrope-LICENSE.txt, Wallpip.exe. The first four are deleted and replaced with the new versions. `File.Delete` on the exe then throws, and the stage with the new exe is removed. The user ends up with a new render DLL next to an old exe. Nothing in Setup can recover that, because the old DLL is gone. A failure in `File.Move` itself, such as a sharing violation or a full disk, is worse: that target has already been deleted, so the install is missing a file outright.

The uninstaller has a smaller version of the same problem. It is copied from the `uninstall.exe` resource straight into `dir` with `File.Create`, after the stage is already gone. If that resource stream is missing, `u.CopyTo` throws a NullReferenceException after every member has been replaced. If the existing uninstaller is locked, it throws an IOException at that same point. Either way the files are new but the uninstaller may be stale or missing.

The fix I want is to make replacement reversible. Instead of deleting an existing target, I move it into a backup folder inside the stage. Moves inside `dir` stay on one volume, which is why the stage sits there in the first place. If a later step fails, I undo what has been done and put the backed-up files back. The stage already exists to keep these moves cheap, and a backup folder inside it costs nothing extra. The existing `finally` then throws the backups away on success just as it throws away the staged copies.

Two other approaches come to mind. One is to write the new files under temporary names next to the targets and swap them at the end. That still needs one step per file that can fail after others have succeeded, so it still needs a restore path; it only moves the problem. The other is `File.Replace`, which takes a backup argument. It requires the destination to exist, so fresh installs and new members would need a second code path, and its behaviour when the backup file already exists is awkward to rely on. Moving aside and then moving in is two plain renames per file, and it matches what the loop already does.

I also fold the uninstaller into the same transaction. It gets staged under index `Members.Length` (so `5`) right after the members are extracted and before any installed file changes. It then goes through the same move loop with the target `Path.Combine(dir, Uninstaller)`. I build two parallel arrays, `sources` and `targets`, with one more slot than `Members`. A missing `uninstall.exe` resource now fails before the installed copy is touched, and a stale uninstaller gets rolled back along with everything else. The backups are named by the same index inside `stage\old`, which keeps them flat the way the staged files already are.

The restore logic needs care about which index failed. The counter `moved` holds the index that was being processed when the exception came out. Every index below `moved` got its new file, so those targets are deleted and any backup is moved back. At index `moved` itself the new file never landed. A same-volume `File.Move` either completes or doesn't, and if it completed the counter would have advanced. So at that index I must not delete the target. I only move a backup back if one exists. This matters if `Directory.CreateDirectory` or the move aside is what threw: the original file may still be sitting in place, and deleting it would cause exactly the loss I am trying to prevent. For indices below `moved` with no backup, because the file was new to this install, deleting the target is enough. I walk from `moved` down to 0 so the undo mirrors the order of the forward steps.

The restore itself can fail, for instance if the file that blocked the forward step also blocks the move back. In that case the backups must survive, otherwise the `finally` would delete the only remaining copy of the user's previous files. So the restore method reports whether every step succeeded. I keep a `keep` flag, and when it is set the `finally` leaves the stage in place. I update the comment there, because "the stage is deleted on success and on failure" stops being always true. A restore failure is caught per file for IOException and UnauthorizedAccessException, so one stuck file does not stop the others from being restored. The original exception is rethrown with a bare `throw`, so the message the window shows and the exit code and stderr text in silent mode are the same as today.

A kept stage now outlives the install, so Remove should clear it. Today Remove sweeps `.peldaro-update-*` entries and the downloaded zip. I add `.setup-*` directories to the same sweep, using the same per-entry try that skips locked ones. Without that, the trailing `rmdir` in the self-delete command would find `dir` non-empty and leave the folder behind. I also adjust that comment and the header summary so they describe the rollback.

Under the new lines, the locked-exe example goes like this. Indices 0 to 3 are moved aside into `stage\old\0` through `stage\old\3` and replaced. At index 4 the move of Wallpip.exe into `stage\old\4` throws, so `moved` is 4. Restore sees no `old\4`, leaves the exe alone, and for 3 down to 0 deletes the new file and moves the old one back. Every old file is restored, the stage is deleted, and the window shows the IOException message. Because `done` stays false, the button simply retries. On a fresh install where the move of the uninstaller fails at index 5, indices 0 to 4 have no backups, so their new files are deleted and `dir` holds no product files.

Some edge cases stay as they are. Directories created during the forward pass, such as `art\fonts` on a fresh install, are not removed on rollback. They are empty and harmless, and Remove already deletes the whole `art` folder. Failures after the file transaction, in the shortcut or registry writes, are outside it. At that point the files are complete and consistent, and rerunning Setup repairs the rest. EstimatedSize is still computed after the `finally` has deleted the stage, so the backups do not inflate it on success.

A test should pin three cases, and sandbox mode is enough for all of them. The first installs over an existing tree while one target, say `art\fonts\Manrope-LICENSE.txt`, is held open without sharing, then asserts the exception and that every earlier target is byte-for-byte the old version. The second runs a fresh install that fails partway and asserts that no member files remain. The third covers a successful upgrade and asserts that no `.setup-*` folder is left and that the uninstaller in `dir` is the new one. A fourth check worth having makes the restore itself fail and confirms the stage folder still holds the originals.

@@ -3,8 +3,9 @@
  * /S switch. Main parses the switches and picks uninstall mode when the executable carries no
  * embedded package.zip, then calls Install or Remove directly or from the window's button. Install
  * checks an RSA-signed manifest against the embedded public key, extracts each listed member to a
- * staging folder, checks each file's SHA-256 hash, moves the files into place, and writes
- * shortcuts and registry entries. The static dir, sandbox and silent fields are set once in Main
+ * staging folder, checks each file's SHA-256 hash, moves the files into place (putting the previous
+ * files back if any move fails), and writes shortcuts and registry entries. The static dir,
+ * sandbox and silent fields are set once in Main
  * and read by every later step; sandbox redirects registry, desktop and Start menu writes to test
  * locations.
  */
@@ -225,6 +226,8 @@
         // random GUID name avoids clashing with an earlier run.
         string stage = Path.Combine(dir, ".setup-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stage);
+        // Set when a rollback could not put every previous file back; the stage then keeps them.
+        bool keep = false;
         try
         {
             using (var zip = new ZipArchive(new MemoryStream(raw), ZipArchiveMode.Read))
@@ -247,28 +250,49 @@
                     if (progress != null) progress(10 + 70 * (i + 1) / Members.Length);
                 }
             }
-            // Only reached once every member has been extracted and checked; existing files are
-            // deleted first because File.Move won't overwrite.
+            // The uninstaller is copied out of this executable's resources rather than from the
+            // package; Main puts it in uninstall mode because it has no package.zip. It is staged
+            // under the next index so it is replaced together with the members.
+            string[] sources = new string[Members.Length + 1];
+            string[] targets = new string[Members.Length + 1];
+            for (int i = 0; i < sources.Length; i++)
+                sources[i] = Path.Combine(stage, i.ToString(CultureInfo.InvariantCulture));
             for (int i = 0; i < Members.Length; i++)
-            {
-                string target = Path.Combine(dir, Members[i].Replace('/', '\\'));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                if (File.Exists(target)) File.Delete(target);
-                File.Move(Path.Combine(stage, i.ToString(CultureInfo.InvariantCulture)), target);
+                targets[i] = Path.Combine(dir, Members[i].Replace('/', '\\'));
+            targets[Members.Length] = Path.Combine(dir, Uninstaller);
+            using (Stream u = Assembly.GetExecutingAssembly().GetManifestResourceStream("uninstall.exe"))
+            using (FileStream f = File.Create(sources[Members.Length]))
+            {
+                u.CopyTo(f);
+            }
+            // Only reached once every member has been extracted and checked. Existing files are
+            // moved aside into the stage's backup folder, because File.Move won't overwrite; if a
+            // move fails, the files already replaced are put back before the error is rethrown.
+            string backup = Path.Combine(stage, "old");
+            Directory.CreateDirectory(backup);
+            int moved = 0;
+            try
+            {
+                for (; moved < targets.Length; moved++)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(targets[moved]));
+                    if (File.Exists(targets[moved])) File.Move(targets[moved], Path.Combine(backup, moved.ToString(CultureInfo.InvariantCulture)));
+                    File.Move(sources[moved], targets[moved]);
+                }
+            }
+            catch
+            {
+                keep = !Restore(targets, backup, moved);
+                throw;
             }
         }
         finally
         {
-            // The stage is deleted on success and on failure; an IOException from a locked
-            // leftover is ignored so it cannot hide the real result.
-            try { Directory.Delete(stage, true); } catch (IOException) { }
-        }
-        // The uninstaller is copied out of this executable's resources rather than from the
-        // package; Main puts it in uninstall mode because it has no package.zip.
-        using (Stream u = Assembly.GetExecutingAssembly().GetManifestResourceStream("uninstall.exe"))
-        using (FileStream f = File.Create(Path.Combine(dir, Uninstaller)))
-        {
-            u.CopyTo(f);
+            // The stage, with any backups in it, is deleted on success and on failure, unless a
+            // rollback step failed: then the previous files stay in it. An IOException from a
+            // locked leftover is ignored so it cannot hide the real result.
+            if (!keep)
+                try { Directory.Delete(stage, true); } catch (IOException) { }
         }
         string exe = Path.Combine(dir, Exe);
         Shortcut(Path.Combine(Desktop, "Wallpip.lnk"), exe);
@@ -297,6 +321,29 @@
         return version;
     }
 
+    /// <summary>
+    /// Undoes Install's replacement loop after it failed at index count: targets below count lose
+    /// their new file, and every target with a file in backup gets it back. Returns false if any
+    /// step fails, so the caller keeps the backup folder.
+    /// </summary>
+    private static bool Restore(string[] targets, string backup, int count)
+    {
+        bool ok = true;
+        for (int j = Math.Min(count, targets.Length - 1); j >= 0; j--)
+        {
+            string old = Path.Combine(backup, j.ToString(CultureInfo.InvariantCulture));
+            try
+            {
+                // At index count the new file never landed, so whatever is there is left alone.
+                if (j < count && File.Exists(targets[j])) File.Delete(targets[j]);
+                if (File.Exists(old)) File.Move(old, targets[j]);
+            }
+            catch (IOException) { ok = false; }
+            catch (UnauthorizedAccessException) { ok = false; }
+        }
+        return ok;
+    }
+
     // Trust comes from the embedded key, so only an authentic package is installed.
     private static Version Verify(ZipArchive zip, out string[] hashes)
     {
@@ -418,9 +465,9 @@
         try { Directory.Delete(Path.Combine(dir, "art"), true); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
-        // Also clears .peldaro-update-* files or folders and a downloaded Wallpip-Windows-x64.zip,
-        // skipping any that are locked.
-        foreach (string t in System.Linq.Enumerable.Concat(Directory.GetFileSystemEntries(dir, ".peldaro-update-*"), Directory.GetFiles(dir, "Wallpip-Windows-x64.zip")))
+        // Also clears .peldaro-update-* files or folders, a downloaded Wallpip-Windows-x64.zip and
+        // .setup-* stage folders kept by a failed rollback, skipping any that are locked.
+        foreach (string t in System.Linq.Enumerable.Concat(System.Linq.Enumerable.Concat(Directory.GetFileSystemEntries(dir, ".peldaro-update-*"), Directory.GetFiles(dir, "Wallpip-Windows-x64.zip")), Directory.GetDirectories(dir, ".setup-*")))
         {
             try { if (Directory.Exists(t)) Directory.Delete(t, true); else File.Delete(t); }
             catch (IOException) { }
